The model tests mostly check each edge at a single point. The index test probes only one list length. The device comparison never meets a lamp that only one side has. The equality test, though its name says lamps are equal by id, never changes just the id. The clip test starts only one past Max, never at Max itself. A regression at these edges, such as an off-by-one on the last index or a comparison that accepts a subset of ids, would pass unnoticed. The tests should pin the boundaries of the index, the lamp list and the lamp id.

The tests today exercise the validator, clone and copy, device comparison and a single lamp. Almost every boundary is touched only once, though. `ValidatorTurnsNoSelectionIntoTheFirstLampMarkedInvalid` works on a two-lamp list. There, index 1 gives `IsValid` true and index 2 gives false. That is one off-by-one check for one list length. If the validator compared against a fixed bound, or got the last index wrong only for longer or shorter lists, this test would not notice.

The device comparison has the same gap. `EqualsViewModelFromDeviceComparesTheIndexAndTheLampIds` checks three cases: equal ids in another order, a different index, and one id swapped for another (7 against 8). Every model in that test holds exactly two lamps. Suppose the comparison only checked that each id on one side appears on the other. A device model with ids 3, 5, 7 would then match a model with 3 and 5, and none of these asserts would fail. A lamp present on only one side is the case that matters most for a device comparison, and it is not covered.

`LampsAreEqualByIdTypeAndVersionAndSortByDescendingId` has a name that promises equality by id, type and version. It varies the type (A against B) and the version (1 against 2) but never the id. A lamp equality that forgot the id would pass. `ALampIdBeyondMaxIsInvalidUntilClipped` starts from Max + 1 only. It never shows that Max itself is accepted and left alone by `Clip`, and it never shows that a value further past Max is also pulled back to Max rather than merely decremented.

I want to close these edges without touching the existing checks. The existing tests read well as narratives, so I leave them as they are and add parameterised cases beside them. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed.

The index and device cases both need models with a chosen number of lamps. I add a small private helper, `ModelWithLamps(int index, int count)`. It builds `count` lamps with ids 3, 5, 7 and so on, each with type "L" plus its position and version 1, and hands them to the existing `Model` helper as an array. That array is the same shape of argument the variadic calls already pass. Its return type is `LampSelectionViewModelData`, the type the clone test already casts to and iterates over alongside a `Model` result.

The growing ids are deliberate. The list for two lamps, ids 3 and 5, is a prefix of the list for three, ids 3, 5 and 7. So a shorter model holds only ids the longer one also has, which is exactly the subset case a lax comparison would wrongly accept. The ids stay small; the existing tests already use ids up to 9, so these should lie within the lamp id range.

For the index I add `ValidatorAcceptsOnlyIndexesInsideTheLampList(count, index, valid)`. It covers one, two and three lamps, each at its last valid index and at the first index past the end, plus 10 on a three-lamp list as a value far past the end. Take a three-lamp list. Index 2 is the last lamp and should validate, while index 3 should not. For a single lamp, index 0 is valid and index 1 is not. The test builds the model, calls `ValidateModelDelegate` as the existing test does, and asserts only `IsValid`.

I deliberately do not assert what happens to `SelectedLampIndex.Value` for an index past the end. The current tests only show that -1 becomes 0 and is marked invalid. Whether an index past the end is left as it is or moved is not pinned anywhere, and I don't want to invent that behaviour. For the same reason I leave negative indexes other than -1 and the empty list out of this theory. The empty list is already covered through `CorrectModelDelegate`, and what `ValidateModelDelegate` does with it is not established.

For the device comparison I add `EqualsViewModelFromDeviceNeedsEveryLampOnBothSides(count, deviceCount, equal)`, with both models at index 0 so only the lamps differ. Pairs (1,1) and (3,3) should be equal. Pairs (2,3), (3,2) and (1,2) should not. Both directions matter: a three-lamp model against a two-lamp device and the reverse. A one-sided containment check would pass exactly one of them. The call passes `true, true` for the two flags, as the existing comparison test does. A comment says why the ids grow, so a reader sees that the shorter side is a subset on purpose.

For lamp equality, one more assert in the existing test covers the id: `Lamp(3, "A", 1)` against `Lamp(4, "A", 1)` must be unequal. This goes next to the type and version asserts, where the test name already claims it belongs. It adds a check and loosens none.

For the clip I add `ClipLeavesALampIdAtMaxAndPullsAnyHigherIdBackToIt(pastMax, validBefore)` with offsets 0, 1 and 2. At offset 0 the id equals `Id.Max`. `Validate` should leave the lamp valid, and after `Clip` the id is still Max. At 1 and 2, `Validate` marks the lamp invalid, and `Clip` brings the id to Max and makes it valid. The existing one-past-Max test stays. Offset 1 repeats it inside the theory, and offset 2 is what shows that clipping lands on Max rather than stepping down by one. I keep the offsets small. The existing test already computes `Max + 1` on the same value, so the arithmetic compiles.

The file header describes what the tests cover, so I extend it. It now mentions the index at both ends of lists of several lengths, lamps only one side has in the device comparison, and ids at and past Max. That keeps the summary true for the new cases. No production behaviour changes. These are test cases only, and every call they make, whether `Model`, `Lamp`, `ValidateModelDelegate`, `EqualsViewModelFromDevice`, `Validate`, `Clip` or the `Id` members, is already used the same way elsewhere in the file.

@@ -1,7 +1,9 @@
 /*
  * Checks the lamp selection view model and its validator without a device. It covers what
- * validation and correction do to the index and the lamp list, how clones, copies and device
- * comparison treat lamps, and how a single lamp compares, sorts and clips its id.
+ * validation and correction do to the index and the lamp list, with the index at both ends of
+ * lists of several lengths, how clones, copies and device comparison treat lamps, including
+ * lamps that only one side has, and how a single lamp compares, sorts and clips its id at and
+ * past Max.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 
         public override void InitializeParameterDictionary() { }
     }
+
+    /// <summary>
+    /// A model holding the given number of lamps with ids 3, 5, 7 and so on, for cases that only
+    /// care how many lamps there are.
+    /// </summary>
+    private static LampSelectionViewModelData ModelWithLamps(int index, int count) =>
+        Model(index, Enumerable.Range(0, count).Select(i => Lamp(3 + 2 * i, "L" + i, 1)).ToArray());
 
     [Fact]
     public void ValidatorRejectsNullAndModelsOfAnotherType()
@@ -53,6 +62,24 @@
         model.SelectedLampIndex.Value = 2;
         model.ValidateModelDelegate(model);
         Assert.False(model.IsValid);
+    }
+
+    [Theory]
+    [InlineData(1, 0, true)]
+    [InlineData(1, 1, false)]
+    [InlineData(2, 1, true)]
+    [InlineData(2, 2, false)]
+    [InlineData(3, 2, true)]
+    [InlineData(3, 3, false)]
+    [InlineData(3, 10, false)]
+    public void ValidatorAcceptsOnlyIndexesInsideTheLampList(int count, int index, bool valid)
+    {
+        // The last lamp sits at count - 1; anything from count on is past the end.
+        var model = ModelWithLamps(index, count);
+
+        model.ValidateModelDelegate(model);
+
+        Assert.Equal(valid, model.IsValid);
     }
 
     [Fact]
@@ -98,10 +125,26 @@
         Assert.False(model.EqualsViewModelFromDevice(Model(1, Lamp(3, "A", 1), Lamp(8, "B", 2)), true, true));
     }
 
+    [Theory]
+    [InlineData(1, 1, true)]
+    [InlineData(3, 3, true)]
+    [InlineData(2, 3, false)]
+    [InlineData(3, 2, false)]
+    [InlineData(1, 2, false)]
+    public void EqualsViewModelFromDeviceNeedsEveryLampOnBothSides(int count, int deviceCount, bool equal)
+    {
+        // ModelWithLamps hands out ids 3, 5, 7 in turn, so the shorter list holds only ids the
+        // longer one has too; a lamp only one side has must still make the models differ.
+        var model = ModelWithLamps(0, count);
+
+        Assert.Equal(equal, model.EqualsViewModelFromDevice(ModelWithLamps(0, deviceCount), true, true));
+    }
+
     [Fact]
     public void LampsAreEqualByIdTypeAndVersionAndSortByDescendingId()
     {
         Assert.True(Lamp(3, "A", 1).Equals(Lamp(3, "A", 1)));
+        Assert.False(Lamp(3, "A", 1).Equals(Lamp(4, "A", 1)));
         Assert.False(Lamp(3, "A", 1).Equals(Lamp(3, "B", 1)));
         Assert.False(Lamp(3, "A", 1).Equals(Lamp(3, "A", 2)));
 
@@ -127,4 +170,22 @@
         Assert.True(lamp.IsValid);
         Assert.Equal(lamp.Id.Max, lamp.Id.Value);
     }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    public void ClipLeavesALampIdAtMaxAndPullsAnyHigherIdBackToIt(int pastMax, bool validBefore)
+    {
+        var lamp = Lamp(3, "A", 1);
+        // Max itself is a valid id; anything above it is invalid until Clip sets it to Max.
+        lamp.Id.Value = lamp.Id.Max + pastMax;
+
+        lamp.Validate();
+        Assert.Equal(validBefore, lamp.IsValid);
+
+        lamp.Clip();
+        Assert.True(lamp.IsValid);
+        Assert.Equal(lamp.Id.Max, lamp.Id.Value);
+    }
 }
